The selection is recorded twice, in the document's selection list and in each entity's Selected flag, and the two can disagree. Replacing a selected entity leaves the old one flagged as selected. An entity that arrives through insertion or loading with its flag already set keeps that flag, although the selection list does not hold it, and clearing the selection cannot reset it.

Whenever an entity is inserted, removed, replaced, loaded or cleared, its flag should match the selection list afterwards. The existing events, their order, draw order and selection order should stay as they are.

The document keeps its selection in two places, the _selection list and the Selected flag on each entity. That works only while every method that touches one also touches the other. The methods that move entities in and out of the document don't all do this, so an entity can carry Selected = true while _selection does not contain it.

ReplaceEntity is the clearest cause. It copies oldEntity.Selected to newEntity, puts newEntity in the old list slot and swaps the reference in _selection, but it never resets the flag on oldEntity. The replaced entity leaves both lists and still claims to be selected. Nothing goes wrong while it is merely garbage, but an editor with undo probably keeps such objects alive and puts them back later.

InsertAt and Load then let the wrong flag in. InsertAt puts the entity into _entities and raises Changed without looking at Selected. Load empties _selection and adds every non-null entity with whatever flag it carries. Once such an entity is in the document, ClearSelection can't repair it, because that method returns at once when _selection is empty and otherwise resets only the entities in _selection.

Take a document that holds A, with A selected. Calling ReplaceEntity(A, B) under the present lines leaves _selection holding B, B.Selected true and A.Selected still true. If A is then passed to InsertAt, the document holds both entities, both are flagged, and only B is in _selection. A following ClearSelection resets B and leaves A flagged. Under the new lines A.Selected is false as soon as ReplaceEntity has done its work, InsertAt confirms false, and ClearSelection leaves neither entity flagged.

Loading shows the same fault without any replacement. If Load receives a single entity E with Selected already true, perhaps because E was copied from a selected entity, the present code ends with an empty _selection and E.Selected true. ClearSelection then returns immediately, so the flag stays set. With the new lines E.Selected is false by the time SelectionChanged fires, which is what an empty selection should mean.

The rule I want is that _selection decides and the flag follows. The list is the better authority because it also carries the selection order, and ReplaceEntity already takes care to preserve that order. The opposite rule, adding an entity to _selection because its flag happens to be set, would let a leftover flag select something the user never picked, and InsertAt would then have to raise SelectionChanged, which it doesn't do today. So I add one small private method, SyncSelectedFlag, which sets Selected to whether _selection contains the entity, and I call it wherever an entity enters or leaves.

The narrow alternative is a single assignment, oldEntity.Selected = false, at the end of ReplaceEntity. It would close the main source, but it breaks when both arguments are the same object: _selection would still hold the entity while its flag said false. Setting both flags from _selection after the swap handles that case without a special branch. It also gives the right answer if newEntity is already selected in its own right while oldEntity is not, where copying the old flag would wrongly mark newEntity as unselected. The narrow version would also do nothing for flags that arrive through InsertAt or Load.

RemoveAt already resets the flag, but only when _selection.Remove succeeds, so an entity with a leftover flag keeps it on the way out. I separate the two concerns: the flag is always brought into line, while SelectionChanged still fires only if the entity really was in _selection. The flag is set before either event, so a handler that looks at the entity sees its final state, and SelectionChanged still comes before Changed. DraftCommands both inserts items through InsertAt and removes them through RemoveEntity, so the entry and exit paths deserve the same treatment.

Clear and Load start with the same steps: empty _entities, reset the flags of the entities in _selection, then empty _selection. I move that into ReleaseAll, which also resets the flags of every entity in _entities, so a leftover flag doesn't go out with an entity that is dropped. Entities that are only in _selection still have to be handled, so the loop over _selection stays, in a private DropSelection that ClearSelection shares. ClearSelection keeps its early return and therefore still raises nothing for an empty selection.

Null needs some care. Clear and RemoveAt tolerate a null entry in _entities today, since neither dereferences it, and I don't want a repair of flags to introduce an exception there. SyncSelectedFlag therefore ignores null, and ReleaseAll uses it for the outgoing entities after _selection has been emptied. Load keeps skipping null entries, and it still enumerates its argument only after the old contents are gone, so the timing for a lazily evaluated sequence doesn't change.

The cost is small. InsertAt and ReplaceEntity gain linear searches of _selection, which ReplaceEntity and RemoveAt already perform in some form. Clear and Load gain one pass over the outgoing entities, and the lookups in that pass are against an empty list. I leave the events alone: ReplaceEntity still raises only Changed, even when the object in a selection slot changes. Whether it should also raise SelectionChanged is a separate question, because a handler that rebuilds its state during an edit could be affected, and that would have to be checked first.

A test should check the flag and the contents of _selection together after each operation. The important cases are replacing a selected entity, replacing an entity with itself while it is selected, inserting and loading entities whose flag is already true, and removing an entity that is flagged but not in _selection. That last case should raise Changed once and SelectionChanged not at all. One more test should replace the middle of three selected entities and confirm that the replacement sits in the same position in both lists, so that the flag repair doesn't disturb draw order or selection order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the entities in draw order, the layer table, the current style for new entities and the
- * selection. The selection is held twice, in _selection and in each entity's Selected flag, and
- * the selection methods update both together. Layer visibility and locking govern hit-testing,
+ * selection. The selection is held twice, in _selection and in each entity's Selected flag.
+ * _selection decides: the selection methods update both together, and an entity that enters or
+ * leaves the document through a method of this class has its flag set to match the list.
+ * Layer visibility and locking govern hit-testing,
  * window selection, SelectAll, bounds and export; an entity on a missing layer counts as visible
  * and unlocked. Entity edits raise Changed, selection edits raise SelectionChanged, and
  * layer-table changes are passed on as Changed.
@@ -96,6 +98,9 @@
             // The index is clamped to 0..Count, so an index that is too large appends at the end.
             if (index < 0) index = 0;
             if (index > _entities.Count) index = _entities.Count;
+            // The entity may arrive with its flag still set from earlier use. ClearSelection resets
+            // only what _selection holds, so a wrong flag has to be corrected on the way in.
+            SyncSelectedFlag(entity);
             _entities.Insert(index, entity);
             RaiseChanged();
         }
@@ -106,13 +111,13 @@
                 return;
             DraftEntity removed = _entities[index];
             _entities.RemoveAt(index);
-            // A removed entity also leaves the selection and has its flag cleared, and
-            // SelectionChanged fires before Changed.
-            if (_selection.Remove(removed))
-            {
-                removed.Selected = false;
+            // A removed entity also leaves the selection. Its flag is cleared in every case, and
+            // before any event, so that handlers see its final state. SelectionChanged fires before
+            // Changed, and only if the entity really was selected.
+            bool wasSelected = _selection.Remove(removed);
+            SyncSelectedFlag(removed);
+            if (wasSelected)
                 RaiseSelectionChanged();
-            }
             RaiseChanged();
         }
 
@@ -134,20 +139,20 @@
                 return;
             // The replacement takes the old entity's list slot and its selection slot, so draw
             // order and selection order stay the same.
-            newEntity.Selected = oldEntity.Selected;
             _entities[idx] = newEntity;
             int si = _selection.IndexOf(oldEntity);
             if (si >= 0)
                 _selection[si] = newEntity;
+            // Both flags are read back from _selection after the swap, so the old entity doesn't
+            // stay marked, and replacing an entity with itself keeps it selected.
+            SyncSelectedFlag(oldEntity);
+            SyncSelectedFlag(newEntity);
             RaiseChanged();
         }
 
         public void Clear()
         {
-            _entities.Clear();
-            for (int i = 0; i < _selection.Count; i++)
-                _selection[i].Selected = false;
-            _selection.Clear();
+            ReleaseAll();
             RaiseSelectionChanged();
             RaiseChanged();
         }
@@ -155,16 +160,16 @@
         /// <summary>整体替换图元列表。</summary>
         public void Load(IEnumerable<DraftEntity> entities)
         {
-            _entities.Clear();
-            for (int i = 0; i < _selection.Count; i++)
-                _selection[i].Selected = false;
-            _selection.Clear();
+            ReleaseAll();
             if (entities != null)
             {
                 foreach (DraftEntity e in entities)
                 {
                     // Null entries are skipped, and both events fire even when nothing was loaded.
-                    if (e != null) _entities.Add(e);
+                    if (e == null) continue;
+                    // The selection is empty at this point, so a flag that arrives set is cleared.
+                    SyncSelectedFlag(e);
+                    _entities.Add(e);
                 }
             }
             RaiseSelectionChanged();
@@ -194,9 +199,7 @@
         {
             // No event is raised when the selection is already empty.
             if (_selection.Count == 0) return;
-            for (int i = 0; i < _selection.Count; i++)
-                _selection[i].Selected = false;
-            _selection.Clear();
+            DropSelection();
             RaiseSelectionChanged();
         }
 
@@ -414,6 +417,33 @@
             if (h != null) h(this, EventArgs.Empty);
         }
 
+        /// <summary>让图元的 Selected 标志与选中集保持一致。</summary>
+        private void SyncSelectedFlag(DraftEntity e)
+        {
+            // Null is tolerated because the live entity list may have been given a null entry.
+            if (e == null) return;
+            e.Selected = _selection.Contains(e);
+        }
+
+        /// <summary>清空选中集及其标志，不触发事件。</summary>
+        private void DropSelection()
+        {
+            for (int i = 0; i < _selection.Count; i++)
+                _selection[i].Selected = false;
+            _selection.Clear();
+        }
+
+        /// <summary>移出全部图元并清除其选中标志，不触发事件。</summary>
+        private void ReleaseAll()
+        {
+            // The selection goes first, so that every outgoing entity is then synced to "not
+            // selected", including one whose flag was set without being in _selection.
+            DropSelection();
+            for (int i = 0; i < _entities.Count; i++)
+                SyncSelectedFlag(_entities[i]);
+            _entities.Clear();
+        }
+
         private void RaiseSelectionChanged()
         {
             EventHandler h = SelectionChanged;
